The tangential arc constructions claim to return all arcs tangent to a given arc, but they only ever produce arcs that touch it from the outside. A fillet lying within the given arc's circle, such as one rounding the corner between a circular wall and a line, another arc or a polyline inside it, cannot be built at all. Callers should be able to ask for contact from inside, separately for each given arc when there are two, also when they want just the shortest arc. A radius that does not fit inside gives no arc. Existing calls must keep their present results.

The constructions that take a given arc all start from the same idea: the centre of the new arc must lie at a fixed distance from the given centre. In the line, arc and polyline variants that distance is always `arc.Radius + radius`. This is the condition for two circles touching externally, so every candidate lies outside the given circle. The summaries speak of all tangent arcs, yet half of the geometry is absent.

The other half is contact from inside. A circle of radius r touches a circle of radius R from within when the centres are R - r apart. That is the ordinary situation for a fillet in a round pocket, where the path follows the wall and then turns off into the interior. No argument a caller passes today reaches it, because the sum is written straight into each offset arc.

The distance is not the only thing that depends on the side. The start angle is taken as the direction from the new centre back toward the given centre. That is right for external contact, where the touching point sits between the two centres. For internal contact the touching point lies beyond the new centre, on the ray from the given centre outward. Changing only the offset radius would therefore give arcs on the right circle that start at the wrong point.

I want both rules in one place, because three constructions need them. One small helper builds the offset arc for a side, and another gives the direction to the contact point. For the inner side I take the angle of the vector from the given centre to the new one, rather than adding a half turn to the existing angle. The result then stays in whatever range `AngleToUnitX` returns, so the `CircularArc2D` constructor sees start angles of the same range as today and I need not rely on how far it normalizes.

The side is a property of each given arc, not of the whole construction. With two arcs, a rounding can sit inside a large one and outside a small one, so the arc/arc methods need two independent choices. A pair of booleans would read poorly at a call site, so I use a small enum with the members `Outside` and `Inside`. Encoding the choice as a negative radius would be shorter, but the same radius also shifts the offset line and polyline and becomes the radius of the result, so a sign there would mean several things at once.

Returning inside arcs alongside the outside ones from the existing calls would fit the summaries literally, but it would be a trap. `CurveStrip2D` calls `ShortestTangentialArc` for its roundings, and `LineStrip2D` works with the list from `TangentialArcs` for an arc and a line. An extra candidate with a smaller sweep could silently change those shapes. So the side becomes a trailing optional parameter that defaults to outside. The three-argument calls compile as they are and take the same radius sum and the same angle. Code compiled separately against the library would have to be rebuilt, which I accept in exchange for not doubling the number of overloads.

The line variant has one more dependency on the side. It sorts the crossings of the offset line with the offset arc and keeps the one with the largest parameter. For outside contact that suits a line that leaves the given circle. Inside, the last crossing is where the line is about to run out through the wall, while the first is where it still has the interior ahead of it. So for inside contact I keep the smallest parameter, and each side of the line still yields at most one arc.

An example makes this concrete. Take a given arc around the origin with radius 10 that covers the angles involved, an unbounded line along the x axis pointing in positive x, and a radius of 2. On the side where the offset line is y = 2, the present lines intersect it with a circle of radius 12 and keep the centre at about (11.83, 2). The arc runs counter-clockwise from about 189.6 to 270 degrees, outside the given circle. The default keeps exactly this.

Asked for the inside, the offset circle has radius 8 and the crossings are at x of about -7.75 and 7.75. The first is kept, so the centre is (-7.75, 2) and the contact direction is about 165.5 degrees. It runs counter-clockwise to 270, a sweep of about 104.5 degrees, and meets the line heading in its own direction. Keeping the last crossing would give a start of about 14.5 degrees and a loop of about 255.5 degrees, which nobody wants as a rounding.

The rotation direction in the line and polyline cases needs no change. It is set by which side of the line the centre lies on, so that the arc ends along the line's direction, and that holds whichever way the given arc is touched. The polyline variant already takes the smallest segment parameter, so there only the offset radius and the start angle vary with the side.

For two arcs, take radius 10 at the origin and radius 5 at (12, 0), again with a new radius of 2. Today the distances are 12 and 7 and one centre is about (9.96, 6.70). With the first arc touched from inside and the second from outside they become 8 and 7, and a centre is about (6.63, 4.48). The contact point on the first arc is then about (8.28, 5.61), which is at distance 10 from the origin and 2 from the new centre, as it should be. Both rotation directions are still added per centre, and the shortest variant chooses between them.

Inside contact has a limit that the outside does not: the new circle must be smaller than the given one. At equal radii the offset arc would shrink to a point, and with a larger radius it would be negative. There is no such arc to construct, so the offset helper returns null and the list methods return an empty list. The shortest variants already turn an empty list into null, so callers meet the failure they already have to handle. Reading a larger radius as the new circle enclosing the given one would be a third kind of contact, with the touching point on the opposite side, and I leave that out.

One case I would still check is two given arcs with a common centre whose offset radii coincide, for instance in a ring exactly as wide as the new diameter. Any centre on that circle would do, and what comes back depends on how `CircleIntersection` reports coincident circles. Identical arcs touched from outside already lead to coincident offsets today, so this is probably not a new kind of input for it.

Tests should first pin the default: a call without a side gives the same centre, angles and direction as one that asks for the outside. For the inside, they should check that the start point lies on the given circle and that the centres are R - r apart, for a line, an arc and a polyline. The line example above should assert the centre near (-7.75, 2), so the choice of crossing cannot slip. A mixed pair of sides for two arcs, and a radius equal to the given one giving an empty list and a null shortest arc, complete the set.

@@ -16,6 +16,21 @@
 namespace MiteVex.MathLib.Geometry.Construction
 {
     /// <summary>
+    /// Tells from which side a constructed tangential arc touches a given arc.
+    /// </summary>
+    public enum ArcContactSide
+    {
+        /// <summary>
+        /// The constructed arc lies outside the circle of the given arc.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The constructed arc lies within the circle of the given arc.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// Provides construction methods for <see cref="CircularArc2D"/> instances.
     /// </summary>
     public static class CircularArc2DConstruction
@@ -48,10 +63,14 @@
         /// <summary>
         /// Constructs the shortest circular arc that is tangent to a given arc and a given line.
         /// </summary>
-        public static CircularArc2D ShortestTangentialArc(CircularArc2D arcA, Objects.Line<Vector2D> lineB, double radius)
+        /// <param name="arcA">The given arc.</param>
+        /// <param name="lineB">The given line.</param>
+        /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="side">The side from which the given arc is touched.</param>
+        public static CircularArc2D ShortestTangentialArc(CircularArc2D arcA, Objects.Line<Vector2D> lineB, double radius, ArcContactSide side = ArcContactSide.Outside)
         {
             // Same selection as the line/line overload, over arc/line candidates.
-            List<CircularArc2D> arcs = TangentialArcs(arcA, lineB, radius);
+            List<CircularArc2D> arcs = TangentialArcs(arcA, lineB, radius, side);
             if (arcs.Count == 0)
             {
                 return null;
@@ -70,11 +89,16 @@
         /// <summary>
         /// Constructs the shortest circular arc that is tangent to two given arcs.
         /// </summary>
-        public static CircularArc2D ShortestTangentialArc(CircularArc2D arcA, CircularArc2D arcB, double radius)
+        /// <param name="arcA">The first given arc.</param>
+        /// <param name="arcB">The second given arc.</param>
+        /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="sideOnA">The side from which the first arc is touched.</param>
+        /// <param name="sideOnB">The side from which the second arc is touched.</param>
+        public static CircularArc2D ShortestTangentialArc(CircularArc2D arcA, CircularArc2D arcB, double radius, ArcContactSide sideOnA = ArcContactSide.Outside, ArcContactSide sideOnB = ArcContactSide.Outside)
         {
             // Candidates here come in complementary clockwise and counter-clockwise pairs per
             // centre, so this picks the shorter side of each pair.
-            List<CircularArc2D> arcs = TangentialArcs(arcA, arcB, radius);
+            List<CircularArc2D> arcs = TangentialArcs(arcA, arcB, radius, sideOnA, sideOnB);
             if (arcs.Count == 0)
             {
                 return null;
@@ -93,10 +117,14 @@
         /// <summary>
         /// Constructs the shortest circular arc that is tangent to a given arc and a given polyline.
         /// </summary>
-        public static CircularArc2D ShortestTangentialArc(CircularArc2D arc, Objects.Polyline<Vector2D> strip, double radius)
+        /// <param name="arc">The given arc.</param>
+        /// <param name="strip">The given polyline.</param>
+        /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="side">The side from which the given arc is touched.</param>
+        public static CircularArc2D ShortestTangentialArc(CircularArc2D arc, Objects.Polyline<Vector2D> strip, double radius, ArcContactSide side = ArcContactSide.Outside)
         {
             // Same selection over the candidates produced along every polyline segment.
-            List<CircularArc2D> arcs = TangentialArcs(arc, strip, radius);
+            List<CircularArc2D> arcs = TangentialArcs(arc, strip, radius, side);
             if (arcs.Count == 0)
             {
                 return null;
@@ -194,8 +222,10 @@
         /// <param name="arc">The given arc.</param>
         /// <param name="line">The given line.</param>
         /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="side">The side from which the given arc is touched. Contact from inside
+        /// needs a radius smaller than that of the given arc; otherwise the result is empty.</param>
         /// <returns>Constructed circular arcs that are tangent to both curves.</returns>
-        public static List<CircularArc2D> TangentialArcs(CircularArc2D arc, Objects.Line<Vector2D> line, double radius)
+        public static List<CircularArc2D> TangentialArcs(CircularArc2D arc, Objects.Line<Vector2D> line, double radius, ArcContactSide side = ArcContactSide.Outside)
         {
             Line2D offsetLine;
             Vector2D normVec, vecTo;
@@ -207,23 +237,28 @@
             normVec = Vector2D.CreateOrthogonalVector(line.Dir);
             normVec.Normalize();
             offsetLine = new Line2D(line.Root + normVec * radius, line.Dir, line.MinParam, line.MaxParam);
-            // Growing the given arc's radius by the new radius makes any point on it exactly that
-            // far outside the given arc, so its crossings with the offset line are centres of
-            // circles touching both from outside.
-            CircularArc2D offsetArc = new CircularArc2D(arc.Center, arc.Radius + radius, arc.StartAngleRad, arc.EndAngleRad, arc.Direction);
+            // Every point on the offset arc is exactly one radius away from the given arc on the
+            // requested side, so its crossings with the offset line are centres of circles
+            // touching both.
+            CircularArc2D offsetArc = OffsetForContact(arc, radius, side);
+            if (offsetArc == null)
+            {
+                return arcs;
+            }
             circleInt = new CircleIntersection(offsetArc, offsetLine);
             if (circleInt.Result != IntersectionResultTypeEnum.NoResult)
             {
                 List<double> p = new List<double>();
                 p.AddRange(circleInt.ParamsOnB);
                 p.Sort();
-                // Only the crossing with the largest parameter on the offset line is kept, so each
-                // side of the line yields at most one arc.
-                vecTo = offsetLine[p[p.Count - 1]];
-                angleToAngle = vecTo.VectorTo(arc.Center).AngleToUnitX();
+                // Only one crossing is kept, so each side of the line yields at most one arc. From
+                // outside it is the last one, where the line leaves the given circle; from inside
+                // it is the first one, where the line still has the interior ahead of it.
+                vecTo = offsetLine[side == ArcContactSide.Inside ? p[0] : p[p.Count - 1]];
+                angleToAngle = AngleToContact(vecTo, arc, side);
                 angleOnLine = normVec.AngleToUnitX() + Constants.PI;
-                // The arc runs from the direction back towards the given arc centre to the reversed
-                // line normal.
+                // The arc runs from the touching point on the given arc to the one on the line,
+                // which lies in the direction of the reversed line normal.
                 arcs.Add(new CircularArc2D(vecTo, radius, angleToAngle, angleOnLine, RotationDirection.CounterClockwise));
             }
             // Mirror case on the negative side of the line: the touching point lies along the
@@ -235,8 +270,8 @@
                 List<double> p = new List<double>();
                 p.AddRange(circleInt.ParamsOnB);
                 p.Sort();
-                vecTo = offsetLine[p[p.Count - 1]];
-                angleToAngle = vecTo.VectorTo(arc.Center).AngleToUnitX();
+                vecTo = offsetLine[side == ArcContactSide.Inside ? p[0] : p[p.Count - 1]];
+                angleToAngle = AngleToContact(vecTo, arc, side);
                 angleOnLine = normVec.AngleToUnitX();
                 arcs.Add(new CircularArc2D(vecTo, radius, angleToAngle, angleOnLine, RotationDirection.Clockwise));
             }
@@ -244,21 +279,62 @@
         }
 
         /// <summary>
+        /// Constructs the arc on which the centres of all circles lie that touch the given arc from the given side.
+        /// </summary>
+        /// <param name="arc">The given arc.</param>
+        /// <param name="radius">The radius of the touching circles.</param>
+        /// <param name="side">The side from which the given arc is touched.</param>
+        /// <returns>The offset arc, or null if a circle of that radius does not fit inside.</returns>
+        private static CircularArc2D OffsetForContact(CircularArc2D arc, double radius, ArcContactSide side)
+        {
+            double offsetRadius = arc.Radius + radius;
+            if (side == ArcContactSide.Inside)
+            {
+                // A circle as large as the given one or larger cannot touch it from within.
+                if (radius >= arc.Radius)
+                {
+                    return null;
+                }
+                offsetRadius = arc.Radius - radius;
+            }
+            return new CircularArc2D(arc.Center, offsetRadius, arc.StartAngleRad, arc.EndAngleRad, arc.Direction);
+        }
+
+        /// <summary>
+        /// Calculates the direction from the centre of a touching circle toward its touching point on the given arc.
+        /// </summary>
+        private static double AngleToContact(Vector2D center, CircularArc2D arc, ArcContactSide side)
+        {
+            // From inside, the touching point lies beyond the new centre as seen from the given
+            // centre; from outside, it lies between the two centres.
+            if (side == ArcContactSide.Inside)
+            {
+                return arc.Center.VectorTo(center).AngleToUnitX();
+            }
+            return center.VectorTo(arc.Center).AngleToUnitX();
+        }
+
+        /// <summary>
         /// Constructs all circular arcs that are tangent to two given arcs.
         /// </summary>
         /// <param name="arcA">The first given arc.</param>
         /// <param name="arcB">The second given arc.</param>
         /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="sideOnA">The side from which the first arc is touched.</param>
+        /// <param name="sideOnB">The side from which the second arc is touched.</param>
         /// <returns>Constructed circular arcs that are tangent to both curves.</returns>
-        public static List<CircularArc2D> TangentialArcs(CircularArc2D arcA, CircularArc2D arcB, double radius)
+        public static List<CircularArc2D> TangentialArcs(CircularArc2D arcA, CircularArc2D arcB, double radius, ArcContactSide sideOnA = ArcContactSide.Outside, ArcContactSide sideOnB = ArcContactSide.Outside)
         {
             List<CircularArc2D> arcs = new List<CircularArc2D>();
 
-            // Both arcs are offset outward by the radius; each crossing of the offsets is a centre
-            // at distance Radius + radius from both given centres, so the new arc touches both
-            // from outside.
-            CircularArc2D offsetArcA = new CircularArc2D(arcA.Center, arcA.Radius + radius, arcA.StartAngleRad, arcA.EndAngleRad, arcA.Direction);
-            CircularArc2D offsetArcB = new CircularArc2D(arcB.Center, arcB.Radius + radius, arcB.StartAngleRad, arcB.EndAngleRad, arcB.Direction);
+            // Each arc is offset by the radius toward its requested side; every crossing of the
+            // offsets is the centre of a circle touching both given arcs.
+            CircularArc2D offsetArcA = OffsetForContact(arcA, radius, sideOnA);
+            CircularArc2D offsetArcB = OffsetForContact(arcB, radius, sideOnB);
+            if (offsetArcA == null || offsetArcB == null)
+            {
+                return arcs;
+            }
             CircleIntersection circleInt = new CircleIntersection(offsetArcA, offsetArcB);
             if (circleInt.Result == IntersectionResultTypeEnum.NoResult)
             {
@@ -266,15 +342,11 @@
             }
             for (int i = 0; i < circleInt.IntersectionPoints.Count; i++)
             {
-                double angleOnA, angleOnB;
-                Vector2D vecTo;
                 Vector2D intPt = circleInt.IntersectionPoints[i];
-                // The direction from the new centre toward each given centre points at the
-                // touching point on that arc.
-                vecTo = intPt.VectorTo(arcA.Center);
-                angleOnA = vecTo.AngleToUnitX();
-                vecTo = intPt.VectorTo(arcB.Center);
-                angleOnB = vecTo.AngleToUnitX();
+                // The two arcs may be touched from different sides, so each touching direction
+                // follows its own side.
+                double angleOnA = AngleToContact(intPt, arcA, sideOnA);
+                double angleOnB = AngleToContact(intPt, arcB, sideOnB);
                 // Both rotation directions between the same two angles are added, giving the two
                 // complementary arcs; ShortestTangentialArc chooses between them.
                 arcs.Add(new CircularArc2D(intPt, radius, angleOnA, angleOnB, RotationDirection.Clockwise));
@@ -286,16 +358,24 @@
         /// <summary>
         /// Constructs all circular arcs that are tangent to a given arc and a given polyline.
         /// </summary>
-        public static List<CircularArc2D> TangentialArcs(CircularArc2D arc, Objects.Polyline<Vector2D> polyline, double radius)
+        /// <param name="arc">The given arc.</param>
+        /// <param name="polyline">The given polyline.</param>
+        /// <param name="radius">The desired radius of the arc.</param>
+        /// <param name="side">The side from which the given arc is touched.</param>
+        public static List<CircularArc2D> TangentialArcs(CircularArc2D arc, Objects.Polyline<Vector2D> polyline, double radius, ArcContactSide side = ArcContactSide.Outside)
         {
             // Offset copies on both sides of the polyline; the loop indexes them with the input's
             // point indices, so each offset must have at least as many points as the input.
             Polyline2D offsetPolyPos = Polyline2D.ConstructOffsetPolyline(polyline, radius, false);
             Polyline2D offsetPolyNeg = Polyline2D.ConstructOffsetPolyline(polyline, -radius, false);
 
-            CircularArc2D offsetArc = new CircularArc2D(arc.Center, arc.Radius + radius, arc.StartAngleRad, arc.EndAngleRad, arc.Direction);
+            CircularArc2D offsetArc = OffsetForContact(arc, radius, side);
 
             List<CircularArc2D> arcs = new List<CircularArc2D>();
+            if (offsetArc == null)
+            {
+                return arcs;
+            }
 
             for (int i = 0; i < polyline.Points.Length - 1; i++)
             {
@@ -310,7 +390,7 @@
                     // is taken, giving at most one arc per segment and side, up to 2·(n−1) in
                     // total for n points.
                     Vector2D pt = seg[p[0]];
-                    double angle1 = pt.VectorTo(arc.Center).AngleToUnitX();
+                    double angle1 = AngleToContact(pt, arc, side);
                     // The positive-side offset puts the touching point opposite the segment
                     // normal, hence +PI and counter-clockwise, matching the line case.
                     double angle2 = Vector2D.CreateOrthogonalVector(seg.Dir).AngleToUnitX() + Constants.PI;
@@ -324,7 +404,7 @@
                     p.AddRange(circleInt.ParamsOnB);
                     p.Sort();
                     Vector2D pt = seg[p[0]];
-                    double angle1 = pt.VectorTo(arc.Center).AngleToUnitX();
+                    double angle1 = AngleToContact(pt, arc, side);
                     double angle2 = Vector2D.CreateOrthogonalVector(seg.Dir).AngleToUnitX();
                     arcs.Add(new CircularArc2D(pt, radius, angle1, angle2, RotationDirection.Clockwise));
                 }
